The reservation times on a sale can end up inverted. Either setter can replace the arrival or the end time on its own, and nothing checks one against the other. A reservation can therefore end before it starts, and anything that computes its duration or books the table from it gets a negative window. Setting a time that would put the end before the arrival should be refused, leaving the reservation unchanged. There should also be a way to move a reservation to a new period in one step. Reservations that are already stored must still load as they are.

Today the two time properties, ReservationArrivalDateTime and ReservationEndDateTime, are independent nullable values. SetReservationArrivalDateTime and SetReservationEndDateTime each assign their argument directly. Neither looks at the other time, so the object accepts any pair. The header comment says so openly: nothing checks that the end comes after the arrival. For a table reservation that is not a harmless gap. The pair of times is the whole point of the reservation, and an inverted pair is a state that no consumer can interpret sensibly.

Take a reservation with arrival 2024-05-10 19:00 and end 2024-05-10 21:00. A call to SetReservationEndDateTime with 2024-05-10 18:30 succeeds today, and the object then claims the guests leave half an hour before they arrive. Under the new lines the same call throws an ArgumentException whose message carries both times in round-trip format. Because the check runs before the assignment, ReservationEndDateTime keeps its 21:00 value.

The rule I am enforcing is that when both times are present, the end must not be earlier than the arrival. I allow an end equal to the arrival. A zero-length window is odd, but the class has never rejected it, and making it strict would refuse more than the inversion that is actually wrong. If either side is null there is nothing to compare, so clearing a time with null stays allowed, as the existing summaries promise. Setting one time while the other is null also stays allowed.

The check lives in one private static helper, EnsureValidPeriod, which takes both candidate values. It is static and value-based on purpose. It does not read the properties itself, because each caller has to pair the new value with the current value of the other time. The arrival setter passes its argument together with ReservationEndDateTime. The end setter passes ReservationArrivalDateTime together with its argument.

Validating each setter in isolation creates a new problem that has to be solved in the same change. A reservation can no longer be moved to a period that does not overlap the old one by setting the two times in either order. Suppose I want to move the 19:00–21:00 booking to 2024-05-11 19:00–21:00. Setting the arrival first fails, because the new arrival lies after the old end of 21:00 on the 10th. Setting the end first succeeds, but that only works when moving later. Moving earlier needs the opposite order, and a caller should not have to reason about this. So I add SetReservationPeriod, which takes both times, checks the pair once and assigns both. That makes it the natural call for rescheduling. Its comment says why it exists.

Another option is to check only in the constructor and leave the setters alone, but that misses the actual way the object goes wrong. The setters are the path that can break a consistent reservation. I also considered silently swapping or clamping the values, but that would store something the caller did not ask for. An exception leaves the object untouched and tells the caller exactly what was wrong.

The constructor is the harder question. It is the [JsonConstructor], so Newtonsoft.Json calls it for every stored reservation. Adding the check there would make any already-saved record with inverted times fail to deserialize, and the sale that carries it would probably fail to load too. I do not want a validation fix to turn bad data into unreadable data. So the constructor keeps taking every value as given. I update its summary to say the times are not checked against each other there and that the setters enforce the order. I also rewrite the header comment, which would otherwise still claim that nothing checks the times.

Deserialization should not be affected in another way either. The properties keep private setters and the new members are methods, so Newtonsoft still builds the object through the constructor alone. No new property appears in the serialized shape, and the order and names of the stored fields stay as they are.

One edge case deserves a remark. The comparison uses the DateTime ordering operators, which compare ticks and ignore Kind. If one caller passes a UTC time and another passes a local time, the check compares them as raw values. That matches how the rest of the class treats the times, since it never converts them, so I leave it. ArgumentException is in System, which the file already relies on implicitly for DateTime, so no import is needed.

For callers, the visible changes are these. SetReservationArrivalDateTime and SetReservationEndDateTime can now throw ArgumentException when they would invert the window. SetReservationPeriod is available for moving both times together. Any caller that today moves a reservation by two separate setter calls may start throwing, depending on direction, and should probably switch to the combined method. That still has to be checked across the program.

Tests should pin down several cases. Inverting the window through either setter throws and leaves both properties unchanged. An end equal to the arrival is accepted. Null on either side, in either setter, is accepted regardless of the other value. SetReservationPeriod moves the 19:00–21:00 booking to the next day without error and rejects an inverted pair without touching the old values. Constructing an instance with inverted times directly, as deserialization would, still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Holds the details of a table reservation on a sale: the arrival and end times, the customer's
  * name, email and phone, the guest count, a reservation id and a free-text note. The JSON
- * constructor sets every value, and a setter can replace each one separately. Nothing checks the
- * values against each other, for example that the end comes after the arrival. Equals is not
- * overridden, so two instances with the same values are still unequal.
+ * constructor sets every value, and a setter can replace each one separately. The setters refuse
+ * to put the end time before the arrival time; the constructor does not check this, so stored
+ * reservations still load as they are. Equals is not overridden, so two instances with the same
+ * values are still unequal.
  */
 using Weltetor.Wildcat.Domain.Abstractions.ValueObjects;
 using Newtonsoft.Json;
@@ -14,7 +15,9 @@
 public class TableReservationMetadata : IMetadata
 {
     /// <summary>
-    /// Takes every value as given; the two times and the guest count may be null.
+    /// Takes every value as given; the two times and the guest count may be null. The times are
+    /// not checked against each other here, so reservations stored earlier still deserialize; the
+    /// setters enforce that the end is not earlier than the arrival.
     /// </summary>
     [JsonConstructor]
     public TableReservationMetadata(DateTime? reservationArrivalDateTime, DateTime? reservationEndDateTime, Name customerFirstName, Name customerLastName, EmailAddress customerEmail, string customerPhone, int? guestCount, string reservationId, string customNote)
@@ -41,18 +44,35 @@
     public string CustomNote { get; private set; }
 
     /// <summary>
-    /// Passing null clears the arrival time.
+    /// Passing null clears the arrival time. A non-null arrival must not be later than the
+    /// current end time, if one is set; otherwise an ArgumentException is thrown and nothing
+    /// changes.
     /// </summary>
     public void SetReservationArrivalDateTime(DateTime? reservationArrivalDateTime)
     {
+        EnsureValidPeriod(reservationArrivalDateTime, ReservationEndDateTime);
         ReservationArrivalDateTime = reservationArrivalDateTime;
     }
     
     /// <summary>
-    /// Passing null clears the end time.
+    /// Passing null clears the end time. A non-null end must not be earlier than the current
+    /// arrival time, if one is set; otherwise an ArgumentException is thrown and nothing changes.
     /// </summary>
     public void SetReservationEndDateTime(DateTime? reservationEndDateTime)
     {
+        EnsureValidPeriod(ReservationArrivalDateTime, reservationEndDateTime);
+        ReservationEndDateTime = reservationEndDateTime;
+    }
+
+    /// <summary>
+    /// Replaces both times at once, so a reservation can be moved to a period that does not
+    /// overlap the old one. Either time may be null; when both are set, the end must not be
+    /// earlier than the arrival, otherwise an ArgumentException is thrown and nothing changes.
+    /// </summary>
+    public void SetReservationPeriod(DateTime? reservationArrivalDateTime, DateTime? reservationEndDateTime)
+    {
+        EnsureValidPeriod(reservationArrivalDateTime, reservationEndDateTime);
+        ReservationArrivalDateTime = reservationArrivalDateTime;
         ReservationEndDateTime = reservationEndDateTime;
     }
 
@@ -96,4 +116,14 @@
     }
 
     public string GetMetadataType() => MetadataTypes.TableReservation;
+
+    private static void EnsureValidPeriod(DateTime? reservationArrivalDateTime, DateTime? reservationEndDateTime)
+    {
+        if (reservationArrivalDateTime.HasValue && reservationEndDateTime.HasValue
+            && reservationEndDateTime.Value < reservationArrivalDateTime.Value)
+        {
+            throw new ArgumentException(
+                $"Reservation end ({reservationEndDateTime.Value:O}) must not be earlier than arrival ({reservationArrivalDateTime.Value:O}).");
+        }
+    }
 }
